A type group's checkbox in the log-analysis tree does not reflect the types inside it. Checking or unchecking individual types never changes the group's own state. After the group header is refreshed, a group can show unchecked while every one of its types is checked. A group left in the mixed (null) state cannot be toggled, because clicking it keeps it null.

The group checkbox should show checked when all of its types are checked, unchecked when none are, and mixed when only some are. A single click on a mixed group should check it. The "View All" entry should keep its current behaviour.

Today a `Group`'s `IsChecked` has only three writers in this code. The first is `OnGroupNodePointerPressed`, which flips it. The second is `UpdateHeader`, which saves it into `GroupCheck`, pushes a value to every item, and then writes `GroupCheck` back. The third is the generated setter, used by whatever binds to it. Nothing ever reads the items to decide what the group should show. Individual type checkboxes can change freely, and `UpdateTypes` reacts to them by adjusting `CanGroupSelect`, `GroupFlag` and `Preview`, but never the group state. So the header and its contents drift apart.

The drift is clearest in `UpdateHeader`. For any group whose ID is not 0, the item loop sets `t.IsChecked = ID == t.Group.ID || GroupCheck == true`. Every item a numbered group builds in the constructor (and every fixed item from `add`) is created with that same group as its owner, so the first half is true and every item ends up checked. The last line then restores `IsChecked = GroupCheck`, which may be false or null. After the `Opened` handler runs `g.UpdateHeader()` on each group, the tree can show a group header as unchecked or mixed with all of its types ticked.

The click handler has its own weakness, which its comment admits: `!g.IsChecked` on a null keeps null. A mixed group therefore cannot be moved out of the mixed state by clicking its node.

What I want is a real tri-state group. The state is derived from the items: all checked gives true, none checked gives false, and anything in between gives null. I treat an item whose `IsChecked` is null as not checked, because the preview logic already counts only `IsChecked == true`. An empty group has nothing to derive from, so it keeps whatever state it has. That matters for the "View All" group `gr`, which holds no types. Its `UpdateHeader` already returns early, and I do not want to start forcing it to false.

Where should the recomputation happen? `UpdateTypes` looks like the per-item hook and is probably what `Item_PropertyChanged` calls. But it returns immediately for ID 0, and I am only inferring who calls it. The more reliable trigger is the item itself. `IsChecked` on `TypeItem` is an `[ObservableProperty]` partial property, so the toolkit offers a partial `OnIsCheckedChanged(bool? value)` hook. I can implement it inside `TypeItem`, and it fires on every real change no matter who makes it. From there the item asks its owning `Group` to resynchronise.

That hook raises two timing problems. First, items are built with an object initializer (`IsChecked = t.Type == "CTL"`) and only afterwards added to `g.Types`. The hook therefore fires while the item is not yet in the list, and a group state computed then would ignore it. I make the hook act only when `Group.Types.Contains(this)`. The constructor loop and `add` then ask the group to sync once the item is in. Doing that after a whole group is built in the constructor loop, rather than after every single item, keeps the property-changed noise there to one final value per group.

Second, `UpdateHeader` sets many items in a loop, and each of those sets would re-derive the group state midway. While it pushes values down, the group must hold still. A private `_applying` flag does this: `UpdateHeader` raises it around the item loop and clears it afterwards, and the sync method returns at once while it is set. After the loop, `UpdateHeader` writes the final state itself. For groups other than 0 it writes the state derived from the items, so the header never contradicts them.

For ID 0 I keep writing `GroupCheck` back. That group copies its own state to every item, including null, so its saved state already matches what its items hold. Deriving there would turn an all-null group into false, which is a change nobody asked for.

Items owned by another group and listed in a group-0 list still notify their own group, whose flag is clear. Those groups update, which is what should happen when a master toggle changes their types.

For the click I use `g.IsChecked != true`. That maps true to false, false to true, and null to true, so a mixed group is checked by one click. I deliberately do not push the new value to the items from the click handler. Nothing in the handler does that today, and the propagation probably lives in the binding or code elsewhere. Besides, `UpdateHeader`'s own rules would check every item even for a group being unchecked. The derived state takes over again on the next item change.

A worked example. Suppose `VehicleStatus.Types` holds CTL and IMU, and `FlightStatus.Types` holds CTL. Group 1 then gets CTL (checked), IMU (unchecked) and DFA_CTL (checked, because the comparison uses the raw `t.Type` rather than the prefixed name). Today the group's `IsChecked` is left at null after construction simply because nobody set it. With the change it is null because the items are mixed. If the user unticks CTL and DFA_CTL, the group stays null today, but becomes false with the change. If the user instead ticks IMU, the group stays null today, but becomes true.

When the file is chosen, `UpdateHeader` on that group with a null state checks all three items and sets the preview. The joined "CTL, IMU, DFA_CTL" is 17 characters, so it is cut to "CTL, IMU, DFA_CT...". Today the header then goes back to null. With the change it shows true, matching the ticked items. Clicking that group's node before any refresh gives null today and true with the change.

A possible feedback loop is the point I still have to check. A handler elsewhere that reacts to a group's `IsChecked` changing might call `UpdateHeader`. If so, an item change leads to a group change, then to `UpdateHeader`, then to item sets. The guard stops the sync inside the loop. The final write is the derived value, which equals the current one when nothing moved, and the generated setter does not raise a change for an equal value, so the chain ends.

`GroupCheck`, `Preview`, `CanGroupSelect` and `GroupFlag` keep their current meaning. `UpdateTypes` needs no change, because the item hook already covers it. The comment above the click no longer holds and the one on the write-back becomes incomplete, so both get rewritten.

Tests should pin these behaviours. A freshly built group with one checked type reports null. Unticking every type gives false and ticking every type gives true. `UpdateHeader` on a numbered group leaves the header true. A group-0 `UpdateHeader` with a null state leaves null. Clicking a null group yields true. An empty group keeps its state when asked to sync.

@@ -82,6 +82,9 @@
                 item.PropertyChanged += Item_PropertyChanged;
                 g.Types.Add(item);
             }
+
+            // Starts the group checkbox from the items just built instead of leaving it unset.
+            g.SyncFromItems();
         }
 
         Closing += (s, e) =>
@@ -129,8 +132,9 @@
     {
         if (TreeView.SelectedItem is not Group g) return;
 
-        // A null state stays null, because negating a nullable bool keeps null.
-        g.IsChecked = !g.IsChecked;
+        // A mixed (null) group counts as unchecked, so one click checks it instead of leaving it
+        // stuck at null; a checked group is unchecked and an unchecked one is checked.
+        g.IsChecked = g.IsChecked != true;
     }
 
     private void add(byte g, string t)
@@ -143,6 +147,8 @@
         };
         item.PropertyChanged += Item_PropertyChanged;
         Groups[g].Types.Add(item);
+        // The item only counts towards its group's state once it is in the list.
+        Groups[g].SyncFromItems();
     }
 }
 
@@ -151,6 +157,10 @@
     public bool? GroupCheck;
     public bool CanGroupSelect = true;
 
+    // Set while UpdateHeader pushes the group state down to its items, so the item changes
+    // raised by that loop do not re-derive the group state halfway through.
+    private bool _applying;
+
     public Group(string name, byte id)
     {
         Name = name;
@@ -180,6 +190,7 @@
         GroupCheck = IsChecked;
         if (Types.Count == 0) return;
 
+        _applying = true;
         foreach (var t in Types)
         {
             // Group 0 copies its own state to every item, including null. Other groups check an
@@ -187,13 +198,15 @@
             // owned by group 2 is checked even when the group is unchecked.
             t.IsChecked = ID == 0 ? GroupCheck : ID == t.Group.ID || GroupCheck == true;
         }
+        _applying = false;
 
         var preview = string.Join(", ", Types.Where(t => t.IsChecked == true).Select(t => t.Type));
         // Over 16 characters it is cut and given "...", so "CTL, DFA_CTL, IMU" becomes "CTL,
         // DFA_CTL, IM...".
         Preview = string.IsNullOrWhiteSpace(preview) ? "None" : preview.Length > 16 ? preview[..16] + "..." : preview;
-        // Writes the saved state back after the item loop.
-        IsChecked = GroupCheck;
+        // Group 0 writes its saved state back, which matches what it copied to every item. Other
+        // groups show the state their items now add up to, so the header never contradicts them.
+        IsChecked = ID == 0 ? GroupCheck : GetItemsState();
     }
 
     public void UpdateTypes(TypeItem t)
@@ -209,6 +222,26 @@
         var preview = string.Join(", ", Types.Where(t => t.IsChecked == true).Select(t => t.Type));
         Preview = string.IsNullOrWhiteSpace(preview) ? "None" : preview.Length > 16 ? preview[..16] + "..." : preview;
     }
+
+    // The state the group checkbox should show for its items: true when every item is checked,
+    // false when none is and null when only some are. An item whose state is null counts as
+    // unchecked. An empty group has nothing to go by and keeps its current state.
+    public bool? GetItemsState()
+    {
+        if (Types.Count == 0) return IsChecked;
+
+        var checkedCount = Types.Count(t => t.IsChecked == true);
+        if (checkedCount == 0) return false;
+        return checkedCount == Types.Count ? true : null;
+    }
+
+    // Brings the group checkbox in line with its items. Does nothing while UpdateHeader is
+    // pushing the group state down, since that sets the final state itself after its loop.
+    public void SyncFromItems()
+    {
+        if (_applying) return;
+        IsChecked = GetItemsState();
+    }
 }
 
 public partial class TypeItem : ObservableObject
@@ -231,4 +264,12 @@
     public string Type { get; set; }
     public byte TypeByte { get; set; }
     public Group Group { get; set; }
+
+    // Keeps the owning group's checkbox in step with its items. An item that is not in its
+    // group's list yet, such as one still being set up in an initializer, is left out; the code
+    // that adds it refreshes the group once it is in.
+    partial void OnIsCheckedChanged(bool? value)
+    {
+        if (Group.Types.Contains(this)) Group.SyncFromItems();
+    }
 }
